A noise vector build leaves no trace of what it did. Nobody can see the amplitude and offset the build used. Quantized values that do not fit the selected resolution pass through unnoticed, although their metadata declares an integer format. Switching amplitude control to V also turns Unsigned Data off without a word.

Please make these situations visible in the standard .NET trace output: the effective settings of each build, a warning with a count when quantized values fall outside the integer range, and a warning when the switch discards an unsigned setting. The generated samples must stay exactly the same.

The quantizing conversion passes every value through `Math.Round` and does nothing else. The metadata created right after it labels the result as unsigned or two's complement integers, yet nothing checks that a rounded value fits the range that `resolution` allows. Gaussian noise has no hard upper bound, and the user offset can push either noise type past the limit. Out-of-range codes are therefore a normal possibility, and whatever consumes them probably clips or wraps them without explanation.

Two other places are equally quiet. `DoBuildVector` works out `amplitude` and may adjust `offset` before the generator is created, but those final values are never reported. In `AmplitudeControlChanged`, the V branch overrides `unsignedDataParam` with `false` whatever the user had chosen. Someone who ticked Unsigned Data and then changed the mode gets signed output with no hint why.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no logger passed into the class. I import only that one type through an alias, which avoids a clash if one of the other imported namespaces has its own `Trace`. The calls are conditional on the `TRACE` symbol, which SDK-style projects define by default; whether this project changes that still has to be checked. The format overloads use the invariant culture, so numbers look the same on every machine.

The build summary goes just before the signal generator is chosen. At that point `amplitude` and `offset` have their final values, and the message is also written when the noise type turns out to be unknown and the build throws. It reports the record length, real or complex, noise type, sample rate, control mode, amplitude, offset, resolution, and the quantize and unsigned flags. In V mode with a peak amplitude of 12, for example, it shows amplitude 12, which makes it obvious that quantizing at 16 bits uses only a handful of codes.

For the range check I could scan `data` before the sample object is built, but that would force an extra pass, and it would look at unrounded values. Clamping is another option, but it would alter the samples, and the aim here is only to report. Instead, `ReportOutOfRangeCodes` wraps the existing rounding `Select`, yields each code untouched, and counts as it goes. The conversion stays lazy, and the warning appears once the sequence has been read to the end.

Take signed data at 16 bits and the inputs 100.4, 32767.5, 40000.4 and -32768.5. Today they become 100, 32768, 40000 and -32768, and nothing is said. With the check the same four numbers come out, followed by a warning that 2 of 4 quantized values are outside the 16-bit signed range -32768 to 32767. The value -32768.5 is not counted, because midpoints round to even and -32768 is a legal code. For unsigned data at 16 bits the range is 0 to 65535, so an input of -3.2 still becomes -3 but is now counted.

Some limits come with this design. A consumer that stops reading early gets no warning, and one that enumerates the conversion twice gets it twice. If the complex path calls the converter separately for each component, which I have not verified, each call reports its own count. At high resolutions such as 64 bits, the upper limit cannot be represented exactly as a `double`, so a value exactly one above it goes uncounted. I accept that, since `double` samples cannot resolve single codes there either.

A test should attach a trace listener and check that quantized output equals the plain rounded input, element by element. It should also check that values on the limits, such as -32768 and 32767, cause no warning while 32768 does. For the mode switch, going to V with Unsigned Data on should produce one warning, and with it off none. The check reads `unsignedDataParam.Data` before `ApplyParameterOverrides` runs, because afterwards the user's choice is probably no longer readable.

@@ -25,6 +25,7 @@
     using DortaTor.Csa.VectorGenerator;
     using DortaTor.VectorGeneration;
     using DortaTor.VectorGeneration.Generators;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Creates a Gaussian or uniform noise signal.
@@ -121,6 +122,20 @@
                 amplitude = peakAmplitude;
             }
 
+            // Report the effective values, since amplitude and offset may differ from the parameters.
+            Trace.TraceInformation(
+                "NoiseVector: building {0} {1} samples of {2} noise at {3} Hz; amplitude control {4}, amplitude {5}, offset {6}, resolution {7}, quantize {8}, unsigned {9}.",
+                recordLength,
+                generateComplexData ? "complex" : "real",
+                noiseType,
+                dataRate,
+                amplitudeControlString,
+                amplitude,
+                offset,
+                resolution,
+                quantizeData,
+                unsignedData);
+
             // Generate signal
 
             AnalogSignalGenerator signalGenerator;
@@ -188,7 +203,8 @@
                 // midpoints to even, so 2.5 becomes 2.
                 SampleConverter convert = (IEnumerable<double> convertFrom, IDataMetaInformation convertFromInfo, IDataMetaInformation convertToInfo) =>
                 {
-                    return convertFrom.Select(realValue => Math.Round(realValue));
+                    var codes = convertFrom.Select(realValue => Math.Round(realValue));
+                    return ReportOutOfRangeCodes(codes, resolution, unsignedData);
                 };
 
                 // A copy of the metadata that marks the rounded values as unsigned or two's
@@ -208,6 +224,36 @@
             }
 
             return sampleData;
+        }
+
+        /// <summary>
+        /// Passes the rounded codes through unchanged and, once all of them have been read, warns
+        /// if any lie outside the integer range given by the resolution and the unsigned setting.
+        /// </summary>
+        private static IEnumerable<double> ReportOutOfRangeCodes(IEnumerable<double> codes, int resolution, bool unsignedData)
+        {
+            var minCode = unsignedData ? 0.0 : -Math.Pow(2, resolution - 1);
+            var maxCode = Math.Pow(2, unsignedData ? resolution : resolution - 1) - 1;
+            long total = 0;
+            long outOfRange = 0;
+
+            foreach (var code in codes)
+            {
+                total++;
+                if (code < minCode || code > maxCode)
+                {
+                    outOfRange++;
+                }
+
+                yield return code;
+            }
+
+            if (outOfRange > 0)
+            {
+                Trace.TraceWarning(
+                    "NoiseVector: {0} of {1} quantized values are outside the {2}-bit {3} range {4} to {5}.",
+                    outOfRange, total, resolution, unsignedData ? "unsigned" : "signed", minCode, maxCode);
+            }
         }
 
         /// <summary>
@@ -235,6 +281,12 @@
                 var overrides = new StringKeyDictionary<string>();
                 overrides.Add(this.dBAttenuationParam.Name, this.dBAttenuationParam.Data.ToString());
                 overrides.Add(this.unsignedDataParam.Name, false.ToString());
+                if (this.unsignedDataParam.Data)
+                {
+                    // Checked before the override is applied, while the user's choice is still readable.
+                    Trace.TraceWarning("NoiseVector: amplitude control {0} forces {1} from True to False.", amplitudeType, this.unsignedDataParam.Name);
+                }
+
                 this.ApplyParameterOverrides(overrides);
             }
         }
